Windows high contrast mode has no effect on the app today. Kadran always paints from its fixed light or dark palette. A user who turns on a high contrast theme still sees the app's own greys, oranges and greens, on the app's own backgrounds. That can make text and lines unreadable for exactly the people who asked for stronger contrast.

When high contrast is on, every colour that comes from Kadran should follow the user's chosen system colours, with opacity still honoured. When it is off, nothing should change. Callers should also be able to ask whether high contrast is active.

Today `Brush` picks one of two `uint` arrays, `Light` or `Dark`, according to `Current`, and builds a `SolidColorBrush` from the entry at the token's index. `Current` comes either from `--theme` or from `Application.Current.RequestedTheme`, and that value is only ever Light or Dark. Nothing in the class asks the system whether a high contrast theme is active, so the two hand-picked palettes are the only possible outcome. Controls built with `ThemeResource` brushes probably switch to system colours on their own under high contrast. Our code-built surfaces don't: the root `Grid` background, gauge strokes, alert text and process pills all take a fixed brush from `Kadran.Brush`. They keep, for example, 0x0F1113 as background and 0x8B939C as muted text, whatever the user chose.

The natural place to fix this is inside `Brush` itself, because every caller already routes through it. If `Brush` returns system colours while high contrast is on, the fix reaches all call sites without touching them.

I considered a third `uint` palette for high contrast. It would be wrong, because high contrast themes are user-defined: the colours live in the system, not in the app. So the new table holds `UIElementType` values instead of colours, one per `Token`, in the same order as `Dark` and `Light`. `UISettings.UIElementColor` resolves each entry at call time. The detection comes from `AccessibilitySettings.HighContrast`, exposed as a public `HighContrast` property so that pages can, for instance, skip decorative tints.

Both settings objects live in `Windows.UI.ViewManagement`, which needs one new using. The file already refers to `Windows.UI.Color` fully qualified, so the WinRT projection is there.

The mapping follows the small vocabulary high contrast themes offer. `Bg` and `Surface` map to `Window`, and `Raised` maps to `ButtonFace`. `Line` and `Faint`, the decorative strokes, map to `GrayText`. All readable text maps to `WindowText`: `Muted`, `Content`, `Fg`, `Ink` and `InkSoft`. I avoid `GrayText` for text because in high contrast it reads as disabled. The semantic colours collapse onto `Highlight` (`Signal`, `Accent`, `Ok`) and `Hotlight` (`Amber`, `Cyan`, `Info`, `Warn`, `Crit`). Losing hue distinctions is acceptable here: the user has asked for their own palette, and the alert and pill texts still carry the meaning in words.

Opacity must still work, because `ProcessRow` builds pill backgrounds with `Brush(token, .12)`. The existing `Color(uint, double)` helper can't take a system colour, so I add an overload taking a `Windows.UI.Color`. It scales the colour's own alpha by the clamped opacity and keeps R, G and B. With a system colour of alpha 255 and opacity .12, that gives round(30.6) = 31, the same alpha the `uint` path produces today. Signal in dark mode today becomes a brush of 0xFF8A3D at alpha 31. Under high contrast it becomes the user's Highlight colour at alpha 31. With high contrast off, `Brush(Token.Bg)` in the light theme still yields opaque 0xF4F5F7 exactly as before, because that branch is the old expression unchanged.

`Install` stays as it is. It only writes the Light and Dark theme dictionaries, so the Signal accent override probably never applies under high contrast anyway. `Current`, `Mono` and `Upper` are untouched, and the callers' signatures don't change.

One limitation remains. Brushes are snapshots taken when a control is built, so toggling high contrast while the app runs only affects controls created afterwards. That matches how theme choice already behaves through `Current`, and reacting to `HighContrastChanged` would mean rebuilding pages, which is a separate job. A test should pin down that `Contrast`, `Dark` and `Light` each have exactly as many entries as `Token` has members, so a token added later can't index past the end of one table. It should also check that the system-colour overload preserves RGB and scales alpha the same way the `uint` path does.

@@ -2,10 +2,14 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace Vites.App.Theme;
 
-/// <summary>Kadran: uygulamanın açık ve koyu renk paleti, eşyazımlı yazı yüzü ve Türkçe büyük harf.</summary>
+/// <summary>
+/// Kadran: uygulamanın açık ve koyu renk paleti, eşyazımlı yazı yüzü ve Türkçe büyük harf.
+/// Windows yüksek karşıtlık teması açıkken palet yerine kullanıcının seçtiği sistem renkleri verilir.
+/// </summary>
 public static class Kadran
 {
     public enum Token
@@ -27,7 +31,19 @@
         0xE8641B, 0x1E9E62, 0xC98A0B, 0x0E93A6, 0x2F6FD0, 0x1F9D5C, 0xC88A06, 0xD93A36,
     ];
 
+    // Yüksek karşıtlıkta Token sırasıyla sistem öğe rengi; anlam renkleri sistemin vurgu ve bağlantı rengine iner.
+    private static readonly UIElementType[] Contrast =
+    [
+        UIElementType.Window, UIElementType.Window, UIElementType.ButtonFace, UIElementType.GrayText,
+        UIElementType.GrayText, UIElementType.WindowText, UIElementType.WindowText, UIElementType.WindowText,
+        UIElementType.WindowText, UIElementType.WindowText,
+        UIElementType.Highlight, UIElementType.Highlight, UIElementType.Hotlight, UIElementType.Hotlight,
+        UIElementType.Hotlight, UIElementType.Highlight, UIElementType.Hotlight, UIElementType.Hotlight,
+    ];
+
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly AccessibilitySettings Accessibility = new();
+    private static readonly UISettings Ui = new();
     private static ElementTheme? _chosen;
 
     /// <summary>--theme ile seçilen tema; seçilmediyse sistemin teması. Diyaloglar da bunu alır.</summary>
@@ -39,8 +55,17 @@
 
     public static FontFamily Mono { get; } = new("Cascadia Mono, Consolas");
 
+    /// <summary>Windows yüksek karşıtlık teması açık mı; her çağrıda sistemden okunur.</summary>
+    public static bool HighContrast => Accessibility.HighContrast;
+
+    /// <summary>
+    /// Token'ın fırçası. Yüksek karşıtlıkta seçilen tema ne olursa olsun sistem rengi kullanılır;
+    /// saydamlık yine uygulanır.
+    /// </summary>
     public static Brush Brush(Token token, double opacity = 1) =>
-        new SolidColorBrush(Color((Current == ElementTheme.Light ? Light : Dark)[(int)token], opacity));
+        new SolidColorBrush(HighContrast
+            ? Color(Ui.UIElementColor(Contrast[(int)token]), opacity)
+            : Color((Current == ElementTheme.Light ? Light : Dark)[(int)token], opacity));
 
     public static string Upper(string text) => text.ToUpper(Turkish);
 
@@ -59,6 +84,9 @@
         }
     }
 
+    private static Windows.UI.Color Color(Windows.UI.Color system, double opacity) => ColorHelper.FromArgb(
+        (byte)Math.Round(system.A * Math.Clamp(opacity, 0, 1)), system.R, system.G, system.B);
+
     private static Windows.UI.Color Color(uint rgb, double opacity) => ColorHelper.FromArgb(
         (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1)), (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 }
